The email reader only keeps how many attachments a message has, never what they are called. Anyone filing an email can see "3 attachments" but cannot tell what they are without opening the message again. The reader should also collect the attachment names and offer them as display text, like the recipient lists.

Right now the constructor reads the attachment collection only once, as `item.Attachments.Count`, and stores the number in `attachments`. The `RDOMail` item is disposed right after, at the end of the constructor. So any later wish to show attachment names means loading the message through a Redemption session all over again. The information is already in hand while `item` is open, so the natural place to capture it is next to the count, before the dispose.

I'll keep the names in a public `List<string>`, declared next to `attachments`, so it matches how `to` and `cc` are exposed. I'll add a display helper that joins the names the same way `getToAsString` joins recipients, one per line, each ending in CRLF. I could stuff the names into the existing `attachments` field or change its type, but that would break callers that read the count. So the count stays exactly as it is, and the names are an addition. Unlike the To and CC entries, I won't append a trailing comma. Those commas are a recipient-list convention, and a comma inside a file name would make the output ambiguous anyway.

The tricky case is attachments with no file name. Embedded messages and OLE objects often carry an empty `FileName`. For those I fall back to `DisplayName`, and if that is blank too I skip the entry. This means `attachmentNames.Count` can be smaller than `attachments`, which is acceptable because the count still reports every attachment. A message with no attachments gives an empty list and an empty string from the helper. The helper doesn't need a null check the way the recipient getters do, since the list is created at declaration. The enumeration happens before `((IDisposable)item).Dispose()`, so no attachment is touched after disposal.

For example, a message with `report.pdf` and an embedded mail whose display name is `Re: budget` gives `attachments` = 2 both before and after. The helper returns "report.pdf\r\nRe: budget\r\n". A test should pin down that order, the DisplayName fallback, and that an unnamed attachment is left out of the names but still counted.

@@ -24,6 +24,7 @@
         public string subject;
         public DateTime date;
         public int attachments;
+        public List<string> attachmentNames = new List<string>();
         public EmailInfo(string filePath)
         {
             Redemption.RDOSession session = Redemption.RedemptionLoader.new_RDOSession();
@@ -80,11 +81,35 @@
 
             subject = String.IsNullOrWhiteSpace(item.Subject) ? "" : item.Subject;
             attachments = item.Attachments.Count;
+            foreach (Redemption.RDOAttachment attachment in item.Attachments)
+            {
+                // Embedded messages and OLE objects often have no file name, so the display
+                // name stands in for them. Attachments without either are counted but not named.
+                string name = String.IsNullOrWhiteSpace(attachment.FileName) ? attachment.DisplayName : attachment.FileName;
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    attachmentNames.Add(name);
+                }
+            }
 
             ((IDisposable)item).Dispose();
             item = null;
             session = null;
 
+        }
+
+        /// <summary>
+        /// Puts each attachment name on its own line ending in CRLF, in the order the message
+        /// holds them. A message without named attachments gives an empty string.
+        /// </summary>
+        public string getAttachmentNamesAsString()
+        {
+            string names = string.Empty;
+            foreach (string str in attachmentNames)
+            {
+                names = names + str + "\r\n";
+            }
+            return names;
         }
 
 
